The march time comes out wrong when the slowest unit in the army has a move speed of zero or below. That unit is ignored and the army marches at normal speed, so it arrives sooner than an army held back by a unit of speed 50. Such a unit should make the march very slow, with a time that is still finite. Times for positive speeds must not change.

getRealMarchTime works out the time at normal speed and then scales it by BASE_MOVE_SPEED / slowestSpeed, but only when useUnitSpeed is set and slowestSpeed is above zero. That second condition keeps the division safe, yet it also decides what a speed of zero means: the scaling is skipped and the army moves as if its slowest unit had speed 100. The time grows as the speed falls towards 1, then drops back to the normal time at 0. The unit that should hold the army back most does not hold it back at all.

The figures show the jump. For 30 tiles without a buff, speed 100 gives 300 s, speed 50 gives 600 s and speed 1 gives 30000 s, while speed 0 gives 300 s again. With a floor of 1 under the speed, speed 0 gives 30000 s, the same as speed 1. At 44 tiles a zero-speed unit yields 440 s today and 44000 s with the floor. That is above the 43200 s of MAX_MARCH_TIME, so a check against that limit can now turn such a march down, where today it looks short.

I considered whether zero might be a deliberate way of saying that no unit speed is known. The callers suggest otherwise: BattleTroopSession returns BASE_MOVE_SPEED when it finds no slowest unit, and the server handler starts its own slowest value from the same constant. The "nothing to slow us" case therefore already has a value, and useUnitSpeed set to false covers a march that should disregard unit speed. A zero that gets this far is most likely a real unit's speed. It is still worth checking the unit and missile data for entries where zero only means the speed was never filled in, because those marches become a hundred times longer.

Returning infinity would be the literal answer for something that cannot move, but I don't want it here. The result probably ends up in countdowns and whole-second conversions, and an infinite float does not survive those well. The method already has a pattern for this: the divisor 1 + buff is held at 0.01 or more, so even a total slowdown gives a finite time. A minimum speed of 1 is the same hundredth, applied to BASE_MOVE_SPEED. I give it a named constant beside the other speeds and state the rule in the method's comment.

The floor sits inside the useUnitSpeed branch, so a call that passes false still ignores slowestSpeed whatever it holds. Any speed of 1 or more goes through the same arithmetic as before, and a missing position still returns 0. A test should pin 30 tiles at speeds 100, 50, 1, 0 and a negative value, expecting 300, 600, 30000, 30000 and 30000 s. It should also cover speed 0 with useUnitSpeed false, which stays at 300 s, and speed 0 with buff 0.5, which gives 20000 s.

@@ -13,6 +13,12 @@
     public const float HERO_SECONDS_PER_TILE = 6f;
     public const float MAX_MARCH_TIME = 12 * 3600f;
     public const int BASE_MOVE_SPEED = 100;
+
+    /// <summary>
+    /// Lowest move speed a march is reckoned with, a hundredth of BASE_MOVE_SPEED. A unit of speed 0
+    /// or less is held to it, so that it slows the march down and the time stays finite.
+    /// </summary>
+    public const int MIN_MOVE_SPEED = 1;
 
     /// <summary>
     /// Straight-line distance in tiles; positions in different kingdoms are measured across the
@@ -46,6 +52,8 @@
     /// Seconds to march from one position to another: distance x SECONDS_PER_TILE, slowed by the
     /// slowest unit (speed 50 takes twice as long as 100) when useUnitSpeed, divided by 1 + buff.
     /// E.g. 30 tiles at speed 100 with buff 0.5 take 30 * 10 / 1.5 = 200 s.
+    /// A slowest speed below MIN_MOVE_SPEED counts as MIN_MOVE_SPEED: the same march with a unit of
+    /// speed 0 takes 20000 s. Pass BASE_MOVE_SPEED when there is no unit to slow the march.
     /// </summary>
     public static float getRealMarchTime(Position from, Position to, float buff, bool useUnitSpeed, int slowestSpeed)
     {
@@ -54,9 +62,10 @@
             return 0f;
         }
         float time = getDistance(from, to) * SECONDS_PER_TILE;
-        if (useUnitSpeed && slowestSpeed > 0)
+        if (useUnitSpeed)
         {
-            time = time * BASE_MOVE_SPEED / slowestSpeed;
+            int speed = Math.Max(MIN_MOVE_SPEED, slowestSpeed);
+            time = time * BASE_MOVE_SPEED / speed;
         }
         return time / Math.Max(0.01f, 1f + buff);
     }
